Outside TV mode the character row can only be browsed by dragging inside the click area or by clicking a head. On desktop builds there is no way to step through the characters from the keyboard, which is awkward when testing and for players without a mouse. The left and right arrow keys, and A and D, should move to the neighbouring head with the same short recentre animation a head click uses. Holding a key should keep stepping after a short pause. This must be switchable from the inspector and must leave TV mode's own navigation alone.

Today the only per-frame input is in Update. While the module is shown and the scene manager is not refusing input, it reacts to the mouse button. A press inside ClickArea starts a drag, and the release turns the drag length into an index step for BtnUpCheckPos. Besides ResetCharacter and the start-up coroutine GetElementTrans, the only other way to change CurEmtNum from this class is HeadBtnClick. There is no keyboard path, so on a desktop build the row can only be browsed by dragging or clicking.

The stepping machinery already exists, so a key press should reuse it rather than copy it. BtnUpCheckPos adds a relative step to CurEmtNum, lets the setter clamp it and refresh the markers, and then calls CheckCharacter to tween Content and rescale the heads. A key step is exactly a step of plus or minus one. I route it through BtnUpCheckPos and do not drive the setter and the tween myself, so the clamping, marker updates and head scaling stay in one place.

Two details of that path matter. First, CheckCharacter doubles slideTime to get the tween duration, and slideTime keeps whatever the last drag left in it. Without a reset, a key press after a one-second drag would tween for 2 seconds instead of 0.5. HeadBtnClick handles the same issue by setting slideTime to 0.25 first, and I do the same for key steps. Second, the setter always calls ChangeAnimation on the character being left and recomputes the markers, even when the clamped value does not change. So I compute the clamped target first, and when it equals CurEmtNum I do nothing. Pressing right on the last head therefore does not reset its animation or restart the tween.

Direction follows the layout. Awake puts head i at x = i - 2 under headTrans, and centring index n puts Content at OffsetY - n * ElementOffsetPos. The next index therefore lies to the right, so the right arrow or D maps to +1 and the left arrow or A to -1. If both directions are held they cancel to 0, which counts as no key held.

For holding a key, I track which step is currently held and a countdown. When the held direction changes, from nothing or from the other side, the class steps at once and arms the countdown with KeyRepeatDelay (0.4 s). While the same direction stays held, the countdown falls by Time.deltaTime, and each time it reaches zero the class steps again and re-arms it with KeyRepeatInterval (0.15 s). Both values are public so the inspector can tune them, next to a public EnableKeyBrowse toggle. The class already uses Time.deltaTime for slideTime. One consequence is that with timeScale at 0 a held key does not repeat, though single presses still work.

TV mode is the main risk. TVCtrl_UI probably drives the same heads with the remote's directions through the button links built in CreateBtnLink, and those likely include arrow keys. Stepping here as well would move two heads per press, so the key check returns early when GlobalData.isTVMode is set. It does the same when the option is off. Both cases also clear the held state, so switching the option back on does not fire a stale repeat.

Keys are read only when IsClickDown is false. During a drag the finger owns Content: SlideBtnDown stops any iTween on it, and SlideObj sets its position directly. A key tween mid-drag would fight that, and the release would then apply a drag step computed from a stale start. If a key is still held when the drag ends, its held state has survived, so it simply resumes repeating and does not count as a fresh press.

The held state must also reset when the row stops taking input. When the module is hidden or the scene manager refuses input, Update now clears it, so a key held across that moment does not jump on return. OnDisable clears it too, next to the event unsubscriptions, so a reactivated panel starts clean. Nothing else in the class changes. Head clicks, drags, ResetCharacter and the public members used by TVCtrl_UI, DressSceneManager, the scene setup and the tests keep their names and behaviour. Key browsing does not call PitchOnBtnClick, just as a drag does not, because browsing is not choosing.

Two examples. With CurEmtNum at 1 and a right-arrow press, the current code ignores the key. With the change, the target is 2 and slideTime becomes 0.25, which CheckCharacter doubles to 0.5. Content then tweens to OffsetY.x - 5 on x and head 2 scales to 1.0. With CurEmtNum at 4, the last of five, a right press does nothing in either version, but now because the clamped target equals the current index. In particular the character's animation is not reset.

A test should hold that a right press from index 1 lands on 2 and a left press lands on 0. A press at either end should leave CurEmtNum and the markers alone. Holding right from 0 should give one step at once, then a second only after the delay and further ones at the interval. Keys should have no effect in TV mode, with the option off, or while a drag is in progress.

@@ -111,6 +111,20 @@
     /// </summary>
     private float slideTime = 0.0f;
 
+    /// <summary>
+    /// When true, the left and right arrow keys (and A and D) browse one head at a time. Ignored
+    /// in TV mode, which has its own navigation.
+    /// </summary>
+    public bool EnableKeyBrowse = true;
+    /// <summary>
+    /// Seconds a browse key must be held before it starts repeating, and the gap between repeats.
+    /// </summary>
+    public float KeyRepeatDelay = 0.4f;
+    public float KeyRepeatInterval = 0.15f;
+
+    private int heldKeyStep = 0;
+    private float keyRepeatTimer = 0f;
+
     public static CharacterScroll instance;
     void Awake()
     {
@@ -210,6 +224,7 @@
             HeadBtns[i].OnClickUIItem -= HeadBtnClick;
         }
         CharacterShow.SelectRoleNumEvent -= PitchOnCharacter;
+        heldKeyStep = 0;
     }
 
     void Start()
@@ -331,6 +346,12 @@
             if (Input.GetMouseButtonDown(0)) { SlideBtnDown(); }
             if (Input.GetMouseButton(0) && IsClickDown) { SlideObj(); }
             if (Input.GetMouseButtonUp(0) && IsClickDown) { SlideBtnUp(); }
+            // Keys are read only while no drag is in progress, so they never fight the finger.
+            if (!IsClickDown) { CheckBrowseKeys(); }
+        }
+        else
+        {
+            heldKeyStep = 0;
         }
     }
 
@@ -513,6 +534,57 @@
     }
 
     /// <summary>
+    /// Reads the browse keys. A new press steps at once; holding the same direction steps again
+    /// after KeyRepeatDelay and then every KeyRepeatInterval.
+    /// </summary>
+    private void CheckBrowseKeys()
+    {
+        if (!EnableKeyBrowse || GlobalData.isTVMode)
+        {
+            heldKeyStep = 0;
+            return;
+        }
+
+        int step = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) { step -= 1; }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) { step += 1; }
+
+        if (step == 0)
+        {
+            heldKeyStep = 0;
+            return;
+        }
+        if (step != heldKeyStep)
+        {
+            heldKeyStep = step;
+            keyRepeatTimer = KeyRepeatDelay;
+            BrowseStep(step);
+            return;
+        }
+
+        keyRepeatTimer -= Time.deltaTime;
+        if (keyRepeatTimer <= 0f)
+        {
+            keyRepeatTimer = KeyRepeatInterval;
+            BrowseStep(step);
+        }
+    }
+
+    private void BrowseStep(int step)
+    {
+        // At either end the clamped target equals the current head, so nothing is reset or
+        // re-tweened.
+        int target = Mathf.Clamp(CurEmtNum + step, 0, HeadBtns.Length - 1);
+        if (target == CurEmtNum)
+        {
+            return;
+        }
+        // Same 0.5-second recentre as a head click, whatever the last drag left in slideTime.
+        slideTime = 0.25f;
+        BtnUpCheckPos(target - CurEmtNum);
+    }
+
+    /// <summary>
     /// Handler for CharacterShow.SelectRoleNumEvent. It moves the check circle under the chosen
     /// head and switches from the click marker to the chosen marker.
     /// </summary>
